Joining a server can get stuck with no way out. If the server accepts the link but never sends its Welcome, the client waits forever and reports nothing. Calling Disconnect before the link is up does nothing, and after any failed or finished session Connect still claims the client is already connecting or connected.

A missing Welcome should end the attempt within the configured timeout, reported like any failed connection. Disconnect should cancel at every stage, with Disconnected raised as usual, and the same client should be able to connect again. Once a session has ended, disposal included, nothing more from it should reach subscribers and the ping should read -1.

The client keeps its idea of the session in three loose pieces: `_server`, `IsConnected` and `_failed`. None of them says that an attempt is under way. `_server` is filled in only by `OnTransportConnected`, `IsConnected` only by the Welcome, and `_failed` is set once and never cleared. `Connect` does not consult any of them and asks `_manager.IsRunning` instead, which answers a different question: whether the socket is open.

The first consequence is the endless wait. `OnTransportConnected` sends the hello and returns, and from then on only a packet or a transport disconnect can move things along. `PollEvents` just pumps the manager. A server that accepts the link and then stalls probably keeps answering the library's own keep-alive traffic, so the transport timeout does not help. The player sees a join that neither succeeds nor fails.

The second is that an attempt cannot be cancelled early. `Disconnect` acts only when `_server` is non-null, and before the transport is up it is null. A player who backs out during that stretch has their call ignored, and the attempt carries on behind them. `Connect` also throws away the peer that `_manager.Connect` hands back, which is exactly the handle a cancellation needs.

The third is that a client is good for one attempt only. The socket stays open after a session ends, so `IsRunning` stays true and the next `Connect` throws "The client is already connecting or connected." when it is neither. A host name that makes `_manager.Connect` throw should leave the same trap, because `Start` has already succeeded by then. Even without that check, `_failed` would silence the next session's disconnect report.

There is a quieter fault too. `Fail` clears `IsConnected`, but packets already queued from the same peer can still be dispatched. `OnReceive` never asks whether the session is over, and the Welcome case is guarded only by `!IsConnected`, which is true again after a failure. A Welcome queued behind a rejection would therefore raise `Connected` after `Disconnected`.

All of these come from the missing notion of a phase, so I introduce one: idle, connecting, awaiting the Welcome, connected. `IsConnected` becomes a reading of that phase. `_server` is assigned in `Connect` and cleared when the session ends, which makes it the identity of the current session. A callback whose peer is not `_server` belongs to a finished session and is ignored. That replaces `_failed` outright and, unlike a flag, does not have to be reset at the right moment.

I could instead keep the booleans and add more of them, such as a cancelled flag and a waiting flag. Resetting `_failed` in `Connect` looks tempting but is wrong: after `Fail`, the old peer's transport disconnect is still queued, and if a new attempt starts before it is polled, that stale callback would be taken for the new session's end. Comparing peers settles this regardless of order. Stopping and restarting the manager between sessions would also work, but it costs a socket and makes calling `Connect` from a `Disconnected` handler, in the middle of a poll, riskier.

For the wait itself I start a `Stopwatch` when the transport comes up and compare it with `_manager.DisconnectTimeout`, the limit the client already holds. A separate setting would give callers a second number to keep consistent for no clear gain. The transport stage keeps its own limits in the library, so this clock only covers the part nobody bounds today. A monotonic clock also means that a system time change cannot end or extend a join.

The deadline is checked after `_manager.PollEvents()`, not before. If the game thread hangs for longer than the timeout while loading, the Welcome may already be sitting in the queue; draining first lets it win, and only a Welcome that really has not arrived counts as overdue. The check goes through `Fail`, so the failure is raised on the polling thread like every other event, and it reuses the `disconnect.could_not_connect` text, with the library's `Timeout` reason as its detail.

Take a timeout of 3000 ms and a server that accepts the link and stays silent. Under the present lines a poll ten seconds later does nothing, `IsConnected` is false, and a second `Connect` throws. With the new lines a poll at 2999 ms still waits, while the first poll at 3000 ms or later raises `Disconnected` with `disconnect.could_not_connect` and `Timeout`. The phase is idle before the handler runs, so that handler may call `Connect` straight away.

As a second example, a `RejectedMessage` and a `WelcomeMessage` from the same peer wait in one queue. Today the first leads to `Disconnected`, and the second then sets the player fields, turns `IsConnected` true and raises `Connected`. Afterwards the first still reports the refusal, but `Fail` has cleared `_server`, so the second is dropped at the top of `OnReceive` and the player id, mode and rules are left alone.

Holding the peer from `Connect` onwards has one side effect to contain. `PingMs` reads `_server?.Ping`, and a peer whose handshake is unfinished would probably report 0, which looks like a perfect connection. I keep -1 for the connecting phase explicitly. Disposal now ends the session the same way as everything else, so a disposed client reads -1 where it could previously return the last measured value, which is what the property's own description promises.

`Disconnect` needs no new code, only an accurate comment: with `_server` set early, its existing call reaches the unfinished attempt. The report should still arrive through a later poll, with the could-not-connect text because `wasConnected` is false. If the link comes up just as the player cancels, the hello goes to a peer being shut down, which the library should discard, and the disconnect callback then closes the session. The wrapper that owns this client builds it with its own `TimeoutMs`, polls it and forwards its events, so it gains the deadline with no change.

Tests should pin down four things. A server that accepts but never welcomes produces exactly one `Disconnected` and no `Connected`. A `Disconnect` straight after `Connect` produces one `Disconnected` on a later poll. A client that was refused can connect again and receive a Welcome, and the old peer's late disconnect does not disturb it. Finally, a second `Connect` during a live attempt must still throw, since that guard is right and only its condition is wrong.

@@ -5,10 +5,12 @@
  * connected only once a WelcomeMessage fills in the player id, mode, terrain, rules and movement
  * and raises Connected. From then on, incoming events, single or batched, pass through Deliver to
  * EventReceived, while Send and RequestChunk serialize through one shared writer. Protocol errors
- * and rejections go through Fail, which raises Disconnected itself so the later transport callback
- * stays silent.
+ * and rejections go through Fail, and so does a Welcome that stays away longer than the timeout.
+ * Whatever ends a session also forgets its peer, so late callbacks from that peer stay silent and
+ * Connect can be called again.
  */
 using System;
+using System.Diagnostics;
 using VoxelGame.Core.Localization;
 using VoxelGame.Core.Physics;
 using VoxelGame.Core.Protocol;
@@ -25,9 +27,28 @@
 {
     private readonly NetManager _manager;
     private readonly string _playerName;
+    /// <summary>
+    /// Peer of the current session, from Connect until the session ends. Callbacks for any other
+    /// peer belong to a session that is already over and are ignored.
+    /// </summary>
     private NetPeer? _server;
+    private SessionPhase _phase = SessionPhase.Idle;
+    /// <summary>Time since the transport came up; only read while awaiting the Welcome.</summary>
+    private readonly Stopwatch _welcomeWait = new();
     private bool _disposed;
-    private bool _failed;
+
+    private enum SessionPhase
+    {
+        /// <summary>No session: never connected, or the last one has ended.</summary>
+        Idle,
+        /// <summary>The transport handshake is running.</summary>
+        Connecting,
+        /// <summary>The transport is up and the hello is sent.</summary>
+        AwaitingWelcome,
+        /// <summary>The Welcome has been applied.</summary>
+        Connected
+    }
+
     /// <summary>
     /// Shared by every outgoing packet: each sender resets it and fills it completely before
     /// SendToServer, so only one packet is built at a time.
@@ -69,7 +90,7 @@
     public event Action<LocalText>? Disconnected;
     public event Action<IGameEvent>? EventReceived;
 
-    public bool IsConnected { get; private set; }
+    public bool IsConnected => _phase == SessionPhase.Connected;
     public int LocalPlayerId { get; private set; }
     public GameMode LocalPlayerMode { get; private set; }
 
@@ -80,27 +101,35 @@
     public GameContent Content => GameContent.Default;
 
     /// <summary>Last LiteNetLib round-trip in ms; -1 while not connected.</summary>
-    public int PingMs => _server?.Ping ?? -1;
+    public int PingMs => _phase == SessionPhase.Connecting ? -1 : _server?.Ping ?? -1;
 
     // ---- Connection ----
 
+    /// <summary>Starts a session; allowed again once the previous one has ended.</summary>
     public void Connect(string host, int port)
     {
         ThrowIfDisposed();
-        if (_manager.IsRunning)
+        if (_phase != SessionPhase.Idle)
             throw new InvalidOperationException("The client is already connecting or connected.");
+        // The socket stays open between sessions, so only the first Connect has to start it.
         // Start returns false when the socket cannot be bound, and the peer callbacks never fire.
-        if (!_manager.Start())
+        if (!_manager.IsRunning && !_manager.Start())
             throw new InvalidOperationException("Could not open a UDP socket.");
         // The key must match the server's, since datagrams with any other key are dropped.
-        _manager.Connect(host, port, NetworkSettings.ConnectionKey);
+        // Callbacks only run inside PollEvents, so the peer is stored before the first of them.
+        _server = _manager.Connect(host, port, NetworkSettings.ConnectionKey);
+        _phase = SessionPhase.Connecting;
     }
 
     /// <summary>Receives datagrams; fires Connected/Disconnected/EventReceived on the calling thread.</summary>
     public void PollEvents()
     {
         // After Dispose nothing is polled, so no event fires once the client is disposed.
-        if (!_disposed) _manager.PollEvents();
+        if (_disposed) return;
+        _manager.PollEvents();
+        // Checked after the queue is drained, so a Welcome that has already arrived still counts
+        // when the caller polls late.
+        CheckWelcomeDeadline();
     }
 
     // ---- IGameConnection ----
@@ -123,8 +152,9 @@
 
     public void Disconnect()
     {
-        // Disconnected is raised later, from PollEvents, through OnTransportDisconnected rather
-        // than here.
+        // The peer is known from Connect on, so this also cancels an attempt whose transport is
+        // not up yet. Disconnected is raised later, from PollEvents, through
+        // OnTransportDisconnected rather than here.
         if (_server is { } server) _manager.DisconnectPeer(server);
     }
 
@@ -132,8 +162,8 @@
     {
         if (_disposed) return;
         _disposed = true;
-        IsConnected = false;
-        // IsConnected is cleared first so a send racing with disposal is dropped by its guard.
+        // The session ends first so a send racing with disposal is dropped by its guard.
+        EndSession();
         _manager.Stop();
     }
 
@@ -141,9 +171,11 @@
 
     private void OnTransportConnected(NetPeer peer)
     {
+        if (peer != _server) return;
         // IsConnected stays false here; Send and RequestChunk keep dropping packets until the
         // Welcome arrives.
-        _server = peer;
+        _phase = SessionPhase.AwaitingWelcome;
+        _welcomeWait.Restart();
         _writer.Reset();
         GameProtocol.WriteHello(_writer, _playerName);
         SendToServer();
@@ -152,14 +184,13 @@
     private void OnTransportDisconnected(NetPeer peer,
         DisconnectInfo info)
     {
+        // Fail has already raised Disconnected and ended the session, so the callback for that
+        // peer adds nothing, even if a new session has started since.
+        if (peer != _server) return;
         // Captured before clearing so the report can tell a lost session from a connection that
         // never completed.
         var wasConnected = IsConnected;
-        IsConnected = false;
-        _server = null;
-        // Fail has already raised Disconnected and cleared _server, so this transport callback
-        // adds nothing.
-        if (_failed) return;  // our own disconnect; reason already reported
+        EndSession();
         var reason = ReadRejectionReason(info);
         if (reason is not null)
             Disconnected?.Invoke(LocalText.Of(
@@ -193,6 +224,8 @@
     private void OnReceive(NetPeer peer, NetPacketReader packet,
         byte channel, DeliveryMethod deliveryMethod)
     {
+        // Packets queued behind the one that ended their session are dropped unread.
+        if (peer != _server) return;
         // The reader wraps the packet's own buffer, so parsing must finish inside this callback.
         var bytes = packet.GetRemainingBytesSegment();
         object message;
@@ -210,13 +243,13 @@
         switch (message)
         {
             // A Welcome is only applied before the session starts; a later one is not re-applied.
-            case WelcomeMessage welcome when !IsConnected:
+            case WelcomeMessage welcome when _phase == SessionPhase.AwaitingWelcome:
                 LocalPlayerId = welcome.PlayerId;
                 LocalPlayerMode = welcome.Mode;
                 Terrain = welcome.Terrain;
                 Rules = welcome.Rules;
                 Movement = welcome.Movement;
-                IsConnected = true;
+                _phase = SessionPhase.Connected;
                 Connected?.Invoke();
                 break;
             case RejectedMessage rejected:
@@ -255,15 +288,35 @@
 
     private void Fail(LocalText reason)
     {
-        // Guards against reporting twice, for example when a batch event and a later packet both
-        // fail.
-        if (_failed) return;
-        _failed = true;
-        IsConnected = false;
-        // The resulting transport disconnect returns early because _failed is already set.
-        if (_server is not null) _manager.DisconnectPeer(_server);
+        // Without a session there is nothing left to report, so no failure is raised twice.
+        if (_server is not { } server) return;
+        // Ended before Disconnected is raised, so a handler may call Connect right away. The
+        // resulting transport disconnect returns early because its peer is no longer _server.
+        EndSession();
+        _manager.DisconnectPeer(server);
+        Disconnected?.Invoke(reason);
+    }
+
+    /// <summary>
+    /// Fails a session whose server accepted the transport but has not sent a Welcome within the
+    /// disconnect timeout. The transport's own timeout does not cover a server that is merely
+    /// silent.
+    /// </summary>
+    private void CheckWelcomeDeadline()
+    {
+        if (_phase != SessionPhase.AwaitingWelcome ||
+            _welcomeWait.ElapsedMilliseconds < _manager.DisconnectTimeout)
+            return;
+        Fail(LocalText.Of(
+            "disconnect.could_not_connect",
+            LocalText.Literal(DisconnectReason.Timeout.ToString())));
+    }
+
+    /// <summary>Forgets the current peer; its remaining callbacks are ignored from here on.</summary>
+    private void EndSession()
+    {
+        _phase = SessionPhase.Idle;
         _server = null;
-        Disconnected?.Invoke(reason);
     }
 
     /// <summary>
